The query group list spells out the same rule twice: if the active cell has an edit open, end it. One copy stands alone, the other is folded into a check for a click outside every row. Anyone changing how a pending rename is finished has to find and match both. State the rule once and have both places rely on it, with no change in behaviour.

Two places in this control finish an edit the user has left open. One comes after the early return for the edit mode TextBox activated by right clicking. The other comes after the lookup that fills dataRecordPresenter. Both test that dgrGroups.ActiveCell is not null and that its IsInEditMode is true, then call EndEditMode on it. The second also requires dataRecordPresenter to be null, so a question about where the click landed and a question about the state of the grid share one condition. Nothing is broken today, but the two copies can drift apart, and the second is harder to read than it needs to be.

I want one private method, CommitActiveCellEdit, that holds the test and the call. The first place then calls it unconditionally once its early returns are past. The second keeps only its own question, whether dataRecordPresenter is null, and calls the method when it is. I put the method directly after the second caller so that it sits with the handlers that need it. It reads ActiveCell once into a local. Nothing runs between the present reads except the IsInEditMode check, so the cell tested and the cell ended are the same one as before.

The tempting alternative is to drop the guard and send the grid its general command for ending edit mode. I leave that alone, because I would have to check whether that command treats a missing active cell, or one that is not being edited, as quietly as this guard does. Keeping the direct call on the cell makes this a pure restructuring. I also do not pass dataRecordPresenter into the shared method: the first place has no such value, and the method should know only about the pending edit.

Take a click for which dataRecordPresenter is null while the active cell has IsInEditMode true. The present condition evaluates to true and EndEditMode runs; under the new lines the outer test passes, the method finds the cell in edit mode and ends it. If dataRecordPresenter is a row instead, the present condition fails on its first operand, and the new outer test fails the same way, so the edit stays open. With ActiveCell null, both versions do nothing in either place, and the same holds for an active cell whose IsInEditMode is false.

The new method is private and takes no arguments, so nothing outside the control has to change. A test would need a live grid, so it is probably a UI-level one. It should pin down that an open edit ends from both places, that a click inside a row leaves it open, and that neither place fails when there is no active cell. The right-click exception ahead of the first place also deserves a check, since the early return must still come before the shared call.

@@ -193,10 +193,7 @@
                 if (parent == dgrGroups)
                     return;//Ignore the case when the edit mode TextBox for query group list is activated by right clicking.
             }
-            if (dgrGroups.ActiveCell != null && dgrGroups.ActiveCell.IsInEditMode)
-            {                
-                dgrGroups.ActiveCell.EndEditMode();
-            }
+            CommitActiveCellEdit();
         }
 
         /// <summary>
@@ -227,9 +224,23 @@
             if (element == null)
                 return;
             var dataRecordPresenter = Utility.FindVisualParent<DataRecordPresenter>(element);
-            if (dataRecordPresenter == null && dgrGroups.ActiveCell != null && dgrGroups.ActiveCell.IsInEditMode)
-            {
-                dgrGroups.ActiveCell.EndEditMode();
+            if (dataRecordPresenter == null)
+            {
+                CommitActiveCellEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit that is open in the active cell. Does nothing when there is no active
+        /// cell or it is not being edited, so callers only decide whether the user has moved
+        /// elsewhere.
+        /// </summary>
+        private void CommitActiveCellEdit()
+        {
+            var activeCell = dgrGroups.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                activeCell.EndEditMode();
             }
         }
 
